The where-referenced dialog lets users drill from one entity to the next, but it loses track of where they are. The title keeps naming the entity the dialog was opened for, and nothing remembers the order of the steps, so nobody can retrace them. The view model should offer GoBackCommand and GoForwardCommand for the view to bind, with CanGoBack and CanGoForward saying when each applies, and the title should name the entity whose references are on screen. Stepping quickly must never leave one entity's references in the grid of another. History keeps listing each entity once.

The dialog is built for following references: its own description says that double-clicking a row repeats the lookup for that row's source object. What it keeps of that journey is thin. History holds each visited entity once, in the order first shown, and ReferencesContext holds the grid for whatever came last. Neither says which entity is on screen now, nor which one was on screen just before it.

The title makes this worse. DisplayToken is computed from _entity, which is the readonly constructor argument, so it can only ever name the starting entity. After one drill-down the heading names one object while the grid lists references to another. No field holds the entity currently shown, so there is nothing better for the title to read until I introduce one.

Take a user who opens the dialog for A, drills into B and then into C. Under the present lines History is A, B, C and the title text is A followed by the apostrophe that the interpolated string ends with. If they then show B again through ShowReferencesCommand, the Contains check finds B, History stays A, B, C, and the title still names A. From that state nobody can tell that B is showing or that C came just before it.

My first thought is to put an index on History itself and walk it. That fails on exactly this case. History is deduplicated, so the visit order A, B, C, B cannot be expressed in it, and stepping back from the second B would land on A rather than C. Letting History hold repeats would fix the order but change what anything bound to it displays, and its summary comment promises one entry per entity. So I keep History as it is and record the steps separately.

The separate record is a plain list with an index, _trail and _trailPosition. Two stacks, one for each direction, would also work, but then the current entity is a third piece of state that has to agree with both. With one list, the current entity, the ability to go back and the ability to go forward all follow from a single number. The index starts at -1, and CurrentEntity falls back to _entity while it is negative, so the title reads the same as today before the first load has been recorded.

Going somewhere new follows the convention people know from browsers: whatever lies ahead of the current position is dropped, the new entity is appended, and the position moves onto it. Picking an entity out of History counts as going somewhere new too, because it is a deliberate jump and the user may well want to return from it. Asking for the entity that is already showing is only a reload, so it leaves the trail and the forward steps alone. An entity that refers to itself would otherwise fill the trail with identical stops.

Walking the same example through the new lines, the trail is A, B, C with position 2, and the title text is C with the trailing apostrophe. Going back moves to position 1, the title names B, and both CanGoBack and CanGoForward are true. If the user now drills into D, C is cut off, the trail becomes A, B, D at position 2, and CanGoForward turns false. History, meanwhile, reads A, B, C, D, since it never forgets a visited entity.

Going back and forward must not pass through the same entry point as a drill-down, or each step back would be recorded as a fresh visit and cut off the way forward. I therefore split the existing method. ShowReferences keeps the bookkeeping for History and gains the trail, and the part that builds the grid context and fetches the rows becomes LoadReferences, which both directions call directly. A step back does not need to touch History, because everything on the trail went through ShowReferences and was added there first.

Easier movement also makes an existing weakness matter more. The rows are assigned through the ReferencesContext property after the fetch has been awaited, and by then the property may point at a context that a later call has put there. Suppose B is slow and the user moves on to C. If C answers first, its rows appear, and then B's late answer overwrites them in C's grid. Whether the busy indicator blocks input thoroughly enough to prevent that is something I would still have to check, and I would rather not depend on it.

The remedy is small. Each load already has its own referencesContext local, so the result goes to that local instead of to the property. In the example, B's late rows land in B's discarded context and C's grid keeps C's rows. When only one load is running, the local and the property are the same object, so the ordinary case gives the same result as before, including Items staying null when deserialization yields null. I do not try to cancel the older request, since a discarded answer does no harm.

I move the position and raise the notifications before the rows arrive. If a fetch fails, the title then names the entity that was asked for and the position matches it, so the user can step back or forward from there. Waiting for success would leave the old title above a context that has already been replaced. It also matches how History behaves, which records the entity before anything is fetched.

All four notifications, for CurrentEntity, DisplayToken, CanGoBack and CanGoForward, belong in one place, because they all depend on the position. That is why a small MoveTo method is the only code that assigns _trailPosition after construction. The two commands check their condition themselves and do nothing at either end of the trail, so a view that binds a button without disabling it cannot push the index out of range. They are get-only and assigned in the constructor, since nothing needs to replace them.

Outside this class little has to follow. EditViewModelBase constructs the dialog with a list object and its tab manager, and that signature stays put. The view does need buttons bound to the two commands, which is separate work, while the title should probably update by itself if the window binds to DisplayToken and listens for changes. I leave the odd trailing apostrophe in that text alone, as it has nothing to do with navigation. The description at the top gains a sentence about the trail.

Tests should pin down the sequence above: A, B, C, one step back, then D, checking the title, both flags and History after each step. A second case shows C, then B, then C again from A, to prove that going back follows visits rather than the deduplicated list. A third reloads the current entity after a step back and expects CanGoForward to stay true. The last holds B's answer until C has finished and asserts that ReferencesContext still carries C's rows.

@@ -4,8 +4,10 @@
  * loads references for the starting entity. Each ShowReferences call adds the entity to History if
  * it is new, replaces ReferencesContext with a fresh grid context, and fills it from the
  * SearchWhereReferenced API call while a busy indicator is shown. Double-clicking a row repeats
- * this for that row's source object. The Edit menu item opens the selected source object in an
- * edit tab and, for a newly created tab, closes the dialog.
+ * this for that row's source object. The steps taken are also recorded on a trail with a current
+ * position; GoBackCommand and GoForwardCommand move along that trail and reload the entity found
+ * there, and DisplayToken names the entity at the current position. The Edit menu item opens the
+ * selected source object in an edit tab and, for a newly created tab, closes the dialog.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
 {
     private readonly IListObject _entity;
     /// <summary>
+    /// Entities in the order they were navigated to. Unlike History, an entity appears here once
+    /// per visit, and the entries after the current position are dropped when the user goes
+    /// somewhere new.
+    /// </summary>
+    private readonly List<IListObject> _trail = new List<IListObject>();
+    /// <summary>
+    /// Index in the trail of the entity being shown; -1 until the first entity is shown.
+    /// </summary>
+    private int _trailPosition = -1;
+    /// <summary>
     /// Entities visited in this dialog, in the order first shown; the Contains check keeps each one
     /// in the list once.
     /// </summary>
@@ -42,7 +54,21 @@
     public ObservableCollection<IListObject> History { get => _history; set { _history = value; OnPropertyChanged(nameof(History)); } }
     public NorrorelGridContext<RefMap> ReferencesContext { get => _referencesContext; set { _referencesContext = value; OnPropertyChanged(nameof(ReferencesContext)); } }
     public ICommand ShowReferencesCommand { get => _showReferencesCommand; set { _showReferencesCommand = value; OnPropertyChanged(nameof(ShowReferencesCommand)); } }
-    public override NorrorelTranslateToken DisplayToken => NorrorelTranslateToken.FromText($"{_entity}'");
+    /// <summary>
+    /// Shows the entity visited before the current one; does nothing at the start of the trail.
+    /// </summary>
+    public ICommand GoBackCommand { get; }
+    /// <summary>
+    /// Shows the entity that was left by going back; does nothing at the end of the trail.
+    /// </summary>
+    public ICommand GoForwardCommand { get; }
+    public bool CanGoBack => _trailPosition > 0;
+    public bool CanGoForward => _trailPosition < _trail.Count - 1;
+    /// <summary>
+    /// The entity whose references are shown, or the starting entity while nothing is shown yet.
+    /// </summary>
+    public IListObject CurrentEntity => _trailPosition < 0 ? _entity : _trail[_trailPosition];
+    public override NorrorelTranslateToken DisplayToken => NorrorelTranslateToken.FromText($"{CurrentEntity}'");
 
     public SearchWhereReferencedDialogViewModel(IListObject entity, ITabManager tabmanager)
     {
@@ -54,6 +80,8 @@
         // The command parameter is cast to IListObject, so any other parameter type throws
         // InvalidCastException when the command runs.
         ShowReferencesCommand = CommandBuilder.CreateAsync(e => ShowReferences((IListObject)e));
+        GoBackCommand = CommandBuilder.CreateAsync(() => GoBack());
+        GoForwardCommand = CommandBuilder.CreateAsync(() => GoForward());
         TabManager = tabmanager;
         UseModernStyle = false;
     }
@@ -75,6 +103,56 @@
             History.Add(entity);
         }
 
+        // Showing the current entity again is only a reload. Anything else is a new step, which
+        // replaces the steps that lay ahead of the current position.
+        if (_trailPosition < 0 || !Equals(entity, CurrentEntity))
+        {
+            var next = _trailPosition + 1;
+
+            _trail.RemoveRange(next, _trail.Count - next);
+            _trail.Add(entity);
+            MoveTo(next);
+        }
+
+        await LoadReferences(entity);
+    }
+
+    private async Task GoBack()
+    {
+        if (!CanGoBack) return;
+
+        MoveTo(_trailPosition - 1);
+
+        await LoadReferences(CurrentEntity);
+    }
+
+    private async Task GoForward()
+    {
+        if (!CanGoForward) return;
+
+        MoveTo(_trailPosition + 1);
+
+        await LoadReferences(CurrentEntity);
+    }
+
+    /// <summary>
+    /// Sets the position on the trail and announces every property that is derived from it.
+    /// </summary>
+    private void MoveTo(int position)
+    {
+        _trailPosition = position;
+
+        OnPropertyChanged(nameof(CurrentEntity));
+        OnPropertyChanged(nameof(DisplayToken));
+        OnPropertyChanged(nameof(CanGoBack));
+        OnPropertyChanged(nameof(CanGoForward));
+    }
+
+    /// <summary>
+    /// Rebuilds the grid for the entity and fills it, without touching History or the trail.
+    /// </summary>
+    private async Task LoadReferences(IListObject entity)
+    {
         // A new context is built on every call, so the previous rows, selection and handlers are
         // replaced rather than changed in place.
         var referencesContext = new NorrorelGridContext<RefMap>();
@@ -120,8 +198,9 @@
             }
             
             // Sorting by source type name groups the rows by type; a null deserialization result
-            // leaves Items null.
-            ReferencesContext.Items = references?.OrderBy(x => x.GetSourceDomainType().Name).ToList();
+            // leaves Items null. The rows go to the context built by this call, because
+            // ReferencesContext may already belong to a later one.
+            referencesContext.Items = references?.OrderBy(x => x.GetSourceDomainType().Name).ToList();
         }
     }
 
